A font color sort field and an icon sort field can only be given their order, color and icon when they are created. To flip the direction, or to sort by another color or icon, a caller has to throw the field away and build a new one with the same key. Let callers change the order and the color of a `FontColorSortField`, and the order and the icon of an `IconSortField`, on the existing object. The new values must be the ones read back afterwards. Fields built through the constructors must behave as they do now.

`FontColorSortField` and `IconSortField` both expose their settings through properties that only have getters. `Order` reads `IsValueFilter` from the record, `Color` reads the font color out of `Data.Parent`, and `Icon` builds an `IconItem` from `Data.Children` and `Data.ChildLists`. The only place in these classes where I see those record fields written is the public constructor, and the comment on the font color `Order` even says that the order is fixed when the field is built.

Nothing in the storage demands that. The getters take no snapshot: each one goes to the record on every read, so a changed record shows up at the next read. What is missing is simply a public way to write it. Take a field made with `Color.Red` and the default order. `Order` gives `Ascending`, and a statement assigning `SortOrder.Descending` to it does not compile, because the property has no setter. The caller has to construct a second field with the same key and put it in the place of the first.

So I add setters to the four properties. I prefer this to separate update methods, since the names and the reading side already exist and assignment is what a caller would try first. For `Order` the setter stores whether the value equals `SortOrder.Descending`, which is the very expression both constructors use. Any other value therefore counts as ascending, in both ways of setting it.

`Color` needs more thought. The tempting short version writes only `Data.Parent.Font.Color` in place. But the field can also wrap a record that it did not create, and then `Parent` may well be a format that something else holds too; changing it in place could recolor more than the sort key. The constructor already avoids this by giving the record a fresh `CellFormat3` with a fresh `FontStyle2`, setting the color as RGB with `ColorParts.All`, and calling `ResetDefaults`. I move that sequence into the setter and let the constructor assign `Color`, so both paths build the same record. The price is that anything else in the old `Parent` is dropped for that record, which is acceptable because the getter takes nothing but the font color from it.

For `Icon` the risk is a record left half changed. The icon is two values, the index in `ChildLists` and the set type in `Children`, and they only make sense together. The setter casts the value to `IconItem` once, before it writes anything, so an icon of some other class throws with the record untouched. That is the same cast that the constructor makes today, and the constructor now goes through the setter as well. The comment on the getter says the constructor stores the pair, so it has to name the setter instead.

With these setters, the red field from above accepts `Descending`, `IsValueFilter` becomes true and `Order` reads `Descending`. Assigning `Color.Blue` stores -16776961 as the color value where -65536 stood for red, and the order is not affected. On the icon field, going from index 0 to index 2 of the same set leaves `Children` equal and changes `ChildLists` from 0 to 2.

Existing callers are safe. The constructor signatures stay, and the properties keep their types and getters, so a read-only declaration in `IFontColorSortField` or `IIconSortField` is still satisfied. I leave those interfaces alone, which means that code holding only the interface probably needs the concrete class to assign; widening them could break other implementers. Sorting in the worksheet calls `ToCriteria` on each field when the sort is made, so a value assigned before that should be picked up, provided `ToCriteria` reads these same properties, which is worth confirming.

Tests should build each field, assign every property and read it back, and check that changing one setting leaves the other as it was. One should wrap a record whose `Parent` is also held elsewhere, assign `Color`, and confirm that the held format keeps its old color. Another should assign an icon that is not an `IconItem` and check that the previous icon survives the exception. A last one should compare a field constructed with given values to one moved to them by assignment, since the two must now produce equal sort conditions.

@@ -375,20 +375,24 @@
     public class FontColorSortField : SortFieldBase, IFontColorSortField
     {
         /// <summary>
-        /// 获取排序顺序。
+        /// 获取或设置排序顺序。
         /// </summary>
         public SortOrder Order
         {
-            // Read-only here, so the order is fixed when the field is built.
+            // IsValueFilter set means descending; cleared means ascending.
             get
             {
                 if (!this.Data.IsValueFilter) return SortOrder.Ascending;
                 return SortOrder.Descending;
             }
-        }
-
-        /// <summary>
-        /// 获取颜色排序所依据的字体颜色。
+            set
+            {
+                this.Data.IsValueFilter = (value == SortOrder.Descending);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置颜色排序所依据的字体颜色。
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -396,6 +400,16 @@
             {
                 // Converts the Parent format's font color into a Color through the workbook.
                 return (System.Drawing.Color)sheet.Book.GetFontInfo(Data.Parent.Font.Color);
+            }
+            set
+            {
+                // Builds a standalone format that holds only the font color, stored as ARGB with
+                // all color parts set, then calls ResetDefaults on it. The previous Parent is
+                // replaced, not modified, because a wrapped record may share it.
+                this.Data.Parent = new CellFormat3();
+                this.Data.Parent.Font = new FontStyle2();
+                this.Data.Parent.Font.Color = new ExcelColor() { Kind = ColorKind.RGB, Value = value.ToArgb(), Flags = ColorParts.All };
+                this.Data.Parent.ResetDefaults();
             }
         }
 
@@ -419,12 +433,7 @@
             this.fieldData = new AutoFilterColumn2();
             this.fieldData.Range = ((CellRange)key).AreaRanges.First();
             this.fieldData.FilterOn = SortOnType.FontColor;
-            // Builds a standalone format that holds only the font color, stored as ARGB with all
-            // color parts set, then calls ResetDefaults on it before the order is recorded.
-            this.fieldData.Parent = new CellFormat3();
-            this.fieldData.Parent.Font = new FontStyle2();
-            this.fieldData.Parent.Font.Color = new ExcelColor() { Kind = ColorKind.RGB, Value = color.ToArgb(), Flags = ColorParts.All };
-            this.fieldData.Parent.ResetDefaults();
+            this.Color = color;
             this.fieldData.IsValueFilter = (order == SortOrder.Descending);
         }
 
@@ -452,7 +461,7 @@
     public class IconSortField : SortFieldBase, IIconSortField
     {
         /// <summary>
-        /// 获取排序顺序。
+        /// 获取或设置排序顺序。
         /// </summary>
         public SortOrder Order
         {
@@ -461,18 +470,29 @@
                 if (!this.Data.IsValueFilter) return SortOrder.Ascending;
                 return SortOrder.Descending;
             }
-        }
-
-        /// <summary>
-        /// 获取要排序的图标。
+            set
+            {
+                this.Data.IsValueFilter = (value == SortOrder.Descending);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置要排序的图标。
         /// </summary>
         public IIcon Icon
         {
             get
             {
                 // Rebuilt from the record on each read: Children holds the icon set and ChildLists
-                // the index within it, as the constructor stores them.
+                // the index within it, as the setter stores them.
                 return new IconItem(Data.Children, Data.ChildLists);
+            }
+            set
+            {
+                // The cast comes first, so an unsupported icon throws before the record changes.
+                IconItem item = (IconItem)value;
+                this.Data.ChildLists = item.Index;
+                this.Data.Children = item.SetType;
             }
         }
 
@@ -493,10 +513,7 @@
             this.fieldData = new AutoFilterColumn2();
             this.fieldData.Range = ((CellRange)key).AreaRanges.First();
             this.fieldData.FilterOn = SortOnType.CellIcon;
-            // The icon's index goes to ChildLists and its set type to Children; Icon reads them
-            // back in the same pairing.
-            this.fieldData.ChildLists = ((IconItem)icon).Index;
-            this.fieldData.Children = ((IconItem)icon).SetType;
+            this.Icon = icon;
             this.fieldData.IsValueFilter = (order == SortOrder.Descending);
         }
 
